An ad order entry keeps both the network and the network's name as text, but the two can drift apart. The name is only written when the entry is constructed. If the network is changed afterwards, through the inspector, in code or through loaded data, the stale name is saved and loaded as it is.

Saved and loaded entries should always carry the name of the network they actually hold. An entry whose stored network value no longer maps to a known network should recover it from its name when that name is valid. Code should also have a reliable way to read the current name.

AdvertiserSettings holds four serialized fields: the `advertiser` enum value, an `advertiserName` string, an `order` and a `weight`. The constructor copies `_advertiser.ToString()` into `advertiserName`, and that is the only place the name is ever written. The constructor's own comment admits this: assigning `advertiser` later leaves the stored name unchanged. `GetAdvertiser` returns the enum field and never looks at the name.

That is a real inconsistency, not only a documented quirk. These entries are serialized data. They live in lists inside AdOrder, which is marked `[System.Serializable]`, and they are almost certainly edited in the inspector and written to assets or JSON. When someone switches the network in the inspector dropdown, Unity writes the new enum value straight into the field without running the constructor, so `advertiserName` keeps the old network's name. That stale name is then saved. Anything that reads `advertiserName`, such as a label, a log line or an external config, sees the wrong network, while `GetAdvertiser` reports the right one. The same happens when code reassigns `advertiser` on an existing entry.

Take a concrete case. `new AdvertiserSettings(SuportedAdvertisers.AdMob, 5, 20)` gives `advertiser` AdMob and `advertiserName` "AdMob". If the entry is then pointed at another member of `SuportedAdvertisers`, the name is still "AdMob" today, and it stays "AdMob" through every save and load for as long as the entry exists. Once the change is in, the next serialization pass rewrites the name from the enum, so it reads as the new member's name.

First I need to decide which field is authoritative. The enum is the obvious choice. The constructor sets the name from it, `GetAdvertiser` returns it, and the test code builds entries from enum members and checks `GetAdvertiser()` against them. The name is a derived, human-readable copy. So the fix is to recompute the name from the enum whenever the entry passes through serialization. I will not try to let the name drive the enum in general.

I did consider letting the name win on load. That would be dangerous in the inspector: after a dropdown change, the deserialized data would hold the new enum and the old name, and a name-first rule would silently undo the user's edit. Enum-first has no such trap.

There is one case where the name is the better source: the stored enum value is not a defined member of `SuportedAdvertisers`. That can happen with hand-edited or older data that carries an integer the enum no longer maps. Today such an entry returns a meaningless value from `GetAdvertiser`, even though `advertiserName` may still say "AdMob". I will handle this narrowly. On deserialization, and only if `System.Enum.IsDefined` rejects the current value, I try `System.Enum.TryParse` on the name. I accept the result only if it is itself a defined member. The second check matters because `TryParse` also accepts numeric strings: a name of "42" parses successfully into an undefined value, and that must not count as a recovery. A null name makes `TryParse` return false, so it needs no separate guard.

As a second example, take an entry loaded with an enum value outside the defined range and `advertiserName` "AdMob". Today it keeps the undefined value and the name "AdMob", and the two disagree. After the change, `OnAfterDeserialize` sees the undefined value, parses "AdMob", finds it defined, sets `advertiser` to AdMob, and rewrites the name as "AdMob". If instead the name were "42" or garbage, the enum would stay as loaded and the name would become that value's `ToString()`, which is its number. The name then at least honestly reflects what the entry holds.

For the mechanism I use UnityEngine's `ISerializationCallbackReceiver`, which the file can reach through its existing `using UnityEngine;`. `OnBeforeSerialize` makes sure what gets written is consistent. `OnAfterDeserialize` repairs what was read. Unity probably invokes these callbacks on custom serializable classes nested in serialized lists, and JsonUtility calls them too, so the fix should cover both inspector and JSON paths. That still needs checking against how AdOrder is actually stored elsewhere.

An alternative would be to turn `advertiser` into a property that updates the name on every set. That needs a differently named private backing field, which changes the serialized field name and with it the stored format that existing assets and any external config rely on. The callback approach keeps both field names and types exactly as they are, so saved data stays readable and nothing that reads the fields breaks.

The callbacks do not help code that assigns `advertiser` at runtime and reads `advertiserName` before any serialization happens. For that I add a public getter that returns `advertiser.ToString()` directly, sitting next to `GetAdvertiser`, so callers have a name that cannot be stale. Existing readers of the field keep working and simply get a fresher value after each serialization pass. A private helper does the actual assignment, and the constructor uses it too, so there is one place that derives the name.

Several comments have to change with the code. The constructor's doc comment currently says the name is taken only there and goes stale on reassignment; it now needs to describe the refresh on serialize and deserialize. The file header says no logic runs beyond the constructor and one getter, which stops being true, so I reword it to mention the name syncing. The comment on `GetAdvertiser` stays accurate, because it still returns the stored field and does not parse the name, so I leave it.

Nothing the test code relies on changes. An AdMob entry built through the constructor still has `advertiser` AdMob and name "AdMob", and `GetAdvertiser()` still returns AdMob. AdSettings and its defaults are untouched, so the assertion on orders 1 through 6 holds. Entries whose enum and name already agree go through both callbacks unchanged.

Tests should pin down four things. Reassigning `advertiser` and calling `OnBeforeSerialize` rewrites the name. An entry cast from a value outside the enum, with name "AdMob", comes out of `OnAfterDeserialize` as AdMob. A defined enum with a mismatched name keeps its enum and gets its name corrected. A numeric name such as "42" on an undefined enum does not produce a recovery. The new getter should also return the fresh name right after reassignment, without any serialization call.

@@ -2,8 +2,8 @@
  * Stores the ad network setup as a ScriptableObject asset. For each network it keeps an enable
  * flag, per-platform flags, app and placement IDs, and a default order and weight.
  * AdvertiserSettings pairs one network with an order and a weight and keeps the network's name as
- * a string, and AdOrder holds a list of them. No logic runs here beyond that constructor and one
- * getter.
+ * a string, and AdOrder holds a list of them. AdvertiserSettings keeps that name in step with the
+ * network whenever it is serialized or deserialized; beyond that, no logic runs here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,16 +109,17 @@
     }
 
     [System.Serializable]
-    public class AdvertiserSettings
+    public class AdvertiserSettings : ISerializationCallbackReceiver
     {
         /// <summary>
-        /// advertiserName is taken from the advertiser only here; assigning advertiser later leaves
-        /// the stored name unchanged.
+        /// advertiserName is taken from the advertiser here and refreshed from it whenever the entry
+        /// is serialized or deserialized, so a saved or loaded entry never carries a stale name.
+        /// Use GetAdvertiserName to read the current name between those points.
         /// </summary>
         public AdvertiserSettings(SuportedAdvertisers _advertiser, int _order, int _weight)
         {
             advertiser = _advertiser;
-            advertiserName = _advertiser.ToString();
+            SyncAdvertiserName();
             order = _order;
             weight = _weight;
         }
@@ -135,5 +136,46 @@
         {
             return advertiser;
         }
+
+        /// <summary>
+        /// Returns the name of the advertiser the entry holds right now, even if advertiser was
+        /// assigned after construction and the entry has not been serialized since.
+        /// </summary>
+        public string GetAdvertiserName()
+        {
+            return advertiser.ToString();
+        }
+
+        /// <summary>
+        /// Writes advertiserName from advertiser so the saved name always matches the saved network.
+        /// </summary>
+        public void OnBeforeSerialize()
+        {
+            SyncAdvertiserName();
+        }
+
+        /// <summary>
+        /// The advertiser field stays authoritative. Only when its loaded value is not a defined
+        /// SuportedAdvertisers member is it recovered from advertiserName, and only if that name
+        /// names a defined member. The name is then rewritten from the resulting advertiser.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            if (!System.Enum.IsDefined(typeof(SuportedAdvertisers), advertiser))
+            {
+                SuportedAdvertisers parsed;
+                if (System.Enum.TryParse(advertiserName, out parsed)
+                    && System.Enum.IsDefined(typeof(SuportedAdvertisers), parsed))
+                {
+                    advertiser = parsed;
+                }
+            }
+            SyncAdvertiserName();
+        }
+
+        private void SyncAdvertiserName()
+        {
+            advertiserName = advertiser.ToString();
+        }
     }
 }
